Three tests of the Poker games folder each check two unrelated reports in sequence: tournament settings with blind structures, a player's poker sessions with that player's contests, and the hands below game sessions with those below game statistics. When the first report fails, the second is never looked at, so one fault hides another. In the hands test, a failed table name does not even say which report it came from. Each of these reports should pass or fail by itself, under a name that identifies it, with every present check kept.

The weakness is in how the checks are grouped, not in what they assert. An xUnit assertion throws, and the throw ends the test method. When one method loads a report, checks it, and then loads a second report that has nothing to do with the first, the verdict on the second depends on the first being right. Three methods here are built that way, and in all three the second half goes unchecked at exactly the moment something in this area is broken.

The tournament settings test shows it plainly. It loads "Tournaments", requires a row whose Name is "Riga Open", and only then loads "Blind structures" and expects 2 rows. Suppose the tournament list comes back without "Riga Open" and the structures list also comes back with 1 row. Today Assert.Contains throws, "Blind structures" is never requested, and the wrong count surfaces only after the first fault is fixed. With a test for each report, the same state gives two failures: one about the missing tournament and one about 1 row where 2 are expected.

The player test has the same shape. After asserting that "View detailed hand history" is Disabled for the selected session, it goes on to load PlayerContestsDescriptor and look for "Weekly race". Whether a hand history action is disabled says nothing about contests, yet a wrong state there stops the contests from loading. Nothing is carried from one half to the other except the player used as root, so the contests test can build that same BLUser from the same guid. I accept one repeated line of setup for this. A shared field would save little and would put the guid further from the check that depends on it.

The hands test is the worst of the three, because it loops over two paths inside one method. If the hand with guid 0x874 shows "Elm" as its TableName under "Game sessions", the failure says that "Oak" was expected and "Elm" was found, and gives no hint of which path was open. "Game statistics" with "Game statistics hands" is then not opened at all. If the first path passes and the second fails, the message reads just the same, so the reader cannot tell the two situations apart without a debugger.

For this one a theory fits better than two copied facts. The body is identical for both paths and only two titles differ, so the titles become the data: parent and child. xUnit reports each data row as its own case and shows the argument values in its name, which supplies the missing path without any custom message. Catching the exceptions inside the loop and reporting them together would also run both paths, but it would be hand-made machinery for something the test framework already does.

For the other two I prefer plain facts. Their assertions differ: one looks for a named row and the other counts rows, or one reads Money and an action state while the other reads a contest link. Forcing those into a theory would mean branching on the data, which is harder to read than two short methods.

One side effect is that the hands test now logs in once per path, where the loop used a single admin login for both. That agrees with the header comment, which says each report gets its own server session, and it means the second path no longer runs on a session the first has already used. I expect the extra login to be harmless, since logging in repeatedly is what the header describes as normal here. The header also gains a sentence stating the rule, so that the next unrelated report is not appended to an existing test.

No expected value changes: "Riga Open", the 2 structures, the Disabled state, "Weekly race", the guid 0x874, "Oak" and the Enabled captcha action are all still asserted. What anyone running the tests will notice is that these three entries become six, and that the two split facts have new names, so a saved filter on an old full name would need updating. The hands test keeps its method name and gains its arguments in the listing.

@@ -4,7 +4,8 @@
  * Load. Others walk an explorer path to a child report through
  * ReportSteps.OpenServerExplorerReport. Most tests assert the rows the server returns and whether
  * a row action is enabled once a row is selected. Every helper logs in anew, so each report gets
- * its own server session.
+ * its own server session. Unrelated reports are checked in separate tests, so that a failing one
+ * does not hide the next.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +137,15 @@
         }
 
         [Fact]
-        public async Task Tournament_settings_and_blind_structures_list_what_the_server_holds()
+        public async Task Tournament_settings_list_the_tournaments_the_server_holds()
         {
             ReportGridContext tournaments = await Load(Report("Tournaments"));
             Assert.Contains(tournaments.Rows, row => "Riga Open".Equals(Cell(tournaments, row, "Name")));
+        }
+
+        [Fact]
+        public async Task Blind_structures_list_the_structures_the_server_holds()
+        {
             ReportGridContext structures = await Load(Report("Blind structures"));
             Assert.Equal(2, structures.Rows.Count);
         }
@@ -157,7 +163,7 @@
         }
 
         [Fact]
-        public async Task Player_explorer_lists_the_players_poker_sessions_and_contests()
+        public async Task Player_explorer_lists_the_players_poker_sessions()
         {
             // Load builds a new BLUser bound to the logged-in server from this guid, so this user
             // is created without a server.
@@ -169,6 +175,12 @@
             // Unlike the server-level session above, this player's session leaves the hand history
             // action disabled.
             Assert.Equal(ActionState.Disabled, sessions.GetActionState(ReportSteps.Action(sessions, "View detailed hand history")));
+        }
+
+        [Fact]
+        public async Task Player_explorer_lists_the_players_contests()
+        {
+            BLBase alice = new BLUser(null) { Guid = new BLGUID(new BLBaseGUID("00000000000000000000000000000912"), null) };
             ReportGridContext contests = await Load(new PlayerContestsDescriptor(), alice);
             Assert.Equal("Weekly race", Cell(contests, Assert.Single(contests.Rows), "ContestNameLink").ToString());
         }
@@ -189,21 +201,19 @@
             Assert.Equal(ActionState.Enabled, hands.GetActionState(ReportSteps.Action(hands, "View detailed hand history")));
         }
 
-        [Fact]
-        public async Task Session_and_game_statistics_hands_open_below_their_rows_with_the_players_hand_and_its_captcha()
-        {
-            IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
-            // The same checks run on both paths; each pair is a report under Poker games followed
-            // by its child report.
-            foreach (string[] path in new[] { new[] { "Game sessions", "Session hands" }, new[] { "Game statistics", "Game statistics hands" } })
-            {
-                ReportContext hands = await ReportSteps.OpenServerExplorerReport(new ControllersManager(), admin, new[] { "Poker games" }.Concat(path).ToArray());
-                // Other hands may be listed too, so the hand is picked by its guid 0x874.
-                BLBase hand = hands.Rows.Single(row => new BLBaseGUID(0L, 0x874).Equals(row.Guid));
-                Assert.Equal("Oak", Cell(hands, hand, "TableName"));
-                hands.Select(new[] { hand });
-                Assert.Equal(ActionState.Enabled, hands.GetActionState(ReportSteps.Action(hands, "View captcha history")));
-            }
+        // Each case is a report under Poker games followed by its child report.
+        [Theory]
+        [InlineData("Game sessions", "Session hands")]
+        [InlineData("Game statistics", "Game statistics hands")]
+        public async Task Session_and_game_statistics_hands_open_below_their_rows_with_the_players_hand_and_its_captcha(string parent, string child)
+        {
+            IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            ReportContext hands = await ReportSteps.OpenServerExplorerReport(new ControllersManager(), admin, "Poker games", parent, child);
+            // Other hands may be listed too, so the hand is picked by its guid 0x874.
+            BLBase hand = hands.Rows.Single(row => new BLBaseGUID(0L, 0x874).Equals(row.Guid));
+            Assert.Equal("Oak", Cell(hands, hand, "TableName"));
+            hands.Select(new[] { hand });
+            Assert.Equal(ActionState.Enabled, hands.GetActionState(ReportSteps.Action(hands, "View captcha history")));
         }
 
         [Fact]
